When a lowercase display name is requested for a class whose name comes from the schema, acronyms are mangled. A name with spaces is lowered whole, so "DNS Zone" reads "dns zone", and a single-word name loses only its first capital, so "DNSZone" reads "dNSZone". Established names such as Kerberos or Windows lose their capital too. These texts go into sentences people read, where they look like typos. Lowercase display names should keep acronyms and such names as written while ordinary words are still lowered. Requests for the normal casing must not change.

The lowercase form is built by ToLowerCase, and it knows only two shapes of name. If the display name is a single word, it lowers the first character and leaves the rest, which its comment explains as keeping camel case. If the name has inner spaces, it runs ToLowerInvariant over the whole string. Neither branch looks at what the capitals mean, and that is the cause of the trouble.

Two inputs show it. "DNS Zone" has a space, so the present code returns "dns zone". "DNSZone" has none, so the present code returns char.ToLowerInvariant('D') plus "NSZone", which is "dNSZone". The first is merely wrong; the second is a spelling nobody would write by hand. The branch works well for "PrintQueue", which becomes "printQueue", because there the first capital only marks the start of a word.

The file does have an escape hatch, namesWhoseCaseCanNotBeChanged, which holds "RootDSE". I could keep adding class names to it, but that does not scale: it is keyed by class, while the display names come from the schema, which an organisation can extend. It also freezes the whole name, so a class displayed as "DNS Zone" would come back as "DNS Zone" instead of "DNS zone". The decision has to be made per word, from the text itself.

So I want a rule for recognising an acronym. Two or more capitals in a row is the obvious start, but camel case complicates it: in "XForm" the F belongs to the word "Form", not to an acronym "XF". When a run of capitals is followed by a lowercase letter, I therefore take the last capital as the start of the next word and do not count it. "DNSZone" has the run "DNSZ", which counts as three, so it is an acronym and the name stays "DNSZone". "XForm" counts as one, so it still becomes "xForm", as it does now.

That refinement breaks plurals if left alone. "OUs" would have the run "OU" followed by a lowercase s, count as one, and be lowered. I treat an s that ends the word as a plural ending, in which case the run keeps its full length. The check looks at the character after the s: either the text ends there or the next character is not a letter or digit.

For a single-word name only the beginning matters, because only the first character is ever lowered. If the name starts with an acronym, I return it untouched; otherwise the existing first-letter rule applies. A hyphenated name such as "DNS-Zone" goes through this branch as well and stays as it is, while "Print-Queue" still gives "print-Queue". I leave that second result alone, since it has nothing to do with acronyms.

For a name with spaces I go word by word, a word being a run of letters and digits. Everything between words is copied across, so spacing and punctuation survive, including doubled spaces. Under the new code "DNS Zone" becomes "DNS zone", and "Managed Service Account" still becomes "managed service account", because none of its words has two capitals in a row. Splitting at punctuation also means "DNS-Based Zone" gives "DNS-based zone" and does not drag "Based" along with the acronym.

Inside such a name I keep a word if an acronym begins anywhere in it, not only at its start. A word like "RootDSE" in a longer name is the reason: its capitals sit at the end, and lowering it whole would lose them. The cost is that a compound such as "DNSZone" in "DNSZone Container" is kept whole, giving "DNSZone container". That matches how the same compound is treated when it stands alone.

One case needs a guard. If a name with spaces is written entirely in capitals, say "PRINT QUEUE", every word would look like an acronym and nothing would be lowered. Capitals carry no information there, so when no lowercase letter is present I fall back to lowering the whole string, and the answer stays "print queue". A name made only of acronyms is lowered too, as today; the text gives no way to tell the two apart. For a single word in capitals I keep the name, since the alternative is "gROUP" for "GROUP", which is worse than either reading.

Some words cannot be recognised by shape at all. "Kerberos" and "Windows" look like any capitalised word, and "IPsec" fails the run rule because its two capitals are followed by a lowercase s that does not end the word. For these I add a short list of words, compared with exact casing, because what it records is a spelling. I keep it small on purpose: each entry should be a word that is never an ordinary noun in a class name. It applies to any word of a name with spaces and to the first word of a name without them.

The "RootDSE" entry has to stay in the class list. Its name starts with R followed by a lowercase letter, so the single-word branch would still turn it into "rootDSE". I extend the comment on that set to say when an entry belongs there and when the word list is the better home, since the two would otherwise be easy to confuse.

The caching order turns out to matter more than before. The name is stored in nameToDisplayName before it is lowered, and the lowering now reads the original capitals to find acronyms. If somebody moved the store after the lowering, a later request for normal casing would get the wrong text. The current order is right, so I only extend the comment there, along with the isLowerCase documentation, which today says just "unless this is inappropriate".

As for callers, the column code passes false and never reaches this logic. The display data building in the command pipeline passes true, so its texts will show the corrected casing; that is the purpose of the change. If some code compares these strings with a fixed text it would notice, which seems unlikely for display names but still has to be checked. The signature and the default value of isLowerCase stay as they are.

Tests can go through GetObjectClassDisplayName with a schema stand-in that supplies chosen display names. They should pin "DNS zone", "DNSZone", "XForm" giving "xForm", "OUs" kept, "PRINT QUEUE" giving "print queue", and "Kerberos Policy" giving "Kerberos policy", along with the unchanged "printQueue" and "managed service account". One test should ask for the lowercase form first and the normal form second for the same class, to hold the stored casing in place. Because the cache is static, each test should use its own class name.

@@ -4,11 +4,13 @@
  * UI culture. Other classes take the schema's display name, or the class name itself when the
  * schema gives none. A leading "adm-" is dropped and the result is cached per class under a lock.
  * Lowercasing is applied on each call after the cache, so the cache always holds the original
- * casing and serves both kinds of request.
+ * casing and serves both kinds of request. Schema names are lowered with regard to their words:
+ * acronyms and a few proper names keep their capitals, so "DNS Zone" is given as "DNS zone".
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Daldalio.Adaxes.Adsi.Resources;
 using Daldalio.Adaxes.Directory.Schema;
@@ -22,11 +24,31 @@
 {
     /// <summary>
     /// Class names listed here keep their casing even when a lowercase display name is asked for.
+    /// An entry is needed only when the whole display name must stay as it is and does not begin
+    /// with an acronym; single words belong in <see cref="wordsWhoseCaseCanNotBeChanged"/>.
     /// </summary>
     private static readonly HashSet<string> namesWhoseCaseCanNotBeChanged = new (StringComparer.OrdinalIgnoreCase)
     {
         "RootDSE",
     };
+
+    /// <summary>
+    /// Words that keep their capitals inside a lowercase display name although their shape does not
+    /// give them away as acronyms. The comparison is case-sensitive, because an entry stands for
+    /// one exact spelling.
+    /// </summary>
+    private static readonly HashSet<string> wordsWhoseCaseCanNotBeChanged = new (StringComparer.Ordinal)
+    {
+        "IPsec",
+        "Kerberos",
+        "Unix",
+        "Windows",
+    };
+
+    /// <summary>
+    /// The number of capitals in a row that makes an acronym.
+    /// </summary>
+    private const int MinAcronymLength = 2;
 
     /// <summary>
     /// Cache of schema-derived display names without the "adm-" prefix, in original casing; the
@@ -85,7 +107,10 @@
     /// </summary>
     /// <param name="objectClass">The name of the object class whose name in UI should be returned.</param>
     /// <param name="schema">High-level representation of Active Directory schema in terms of <see cref="IServiceDirectorySchema"/>.</param>
-    /// <param name="isLowerCase">If set to <c>true</c> the displayName should be in lower case (unless this is inappropriate).</param>
+    /// <param name="isLowerCase">
+    /// If set to <c>true</c> the displayName should be in lower case (unless this is inappropriate).
+    /// Acronyms and proper names in a schema display name keep their capitals, for example, "DNS zone".
+    /// </param>
     /// <returns>The display name for the specified object class, for example, "user" for user class.</returns>
     public static string GetObjectClassDisplayName(string objectClass, IServiceDirectorySchema schema, bool isLowerCase = false)
     {
@@ -133,7 +158,7 @@
             }
 
             // Stored before lowercasing, so a later call without isLowerCase gets the original
-            // casing.
+            // casing, and a later call with it can still recognize acronyms by their capitals.
             nameToDisplayName[objectClass] = displayName;
 
             if (isLowerCase)
@@ -173,8 +198,10 @@
 
     /// <summary>
     /// A single-word name only gets its first character lowered, keeping camel case, for example
-    /// "PrintQueue" becomes "printQueue"; a name with inner spaces is lowered whole, for example
-    /// "Managed Service Account" becomes "managed service account".
+    /// "PrintQueue" becomes "printQueue"; it is left alone when it begins with an acronym or a
+    /// proper name, for example "DNSZone". A name with inner spaces is lowered word by word, for
+    /// example "Managed Service Account" becomes "managed service account" and "DNS Zone" becomes
+    /// "DNS zone".
     /// </summary>
     private static string ToLowerCase(string objectClass, string displayName)
     {
@@ -193,10 +220,104 @@
             if (char.IsLower(firstChar))
                 return displayName;
 
+            // Lowering one letter of a leading acronym would give forms such as "dNSZone".
+            string firstWord = displayName.Substring(0, GetWordEnd(displayName, 0));
+
+            if (IsAcronymAt(displayName, 0) || wordsWhoseCaseCanNotBeChanged.Contains(firstWord))
+                return displayName;
+
             return char.ToLowerInvariant(firstChar) + displayName.Substring(1);
         }
 
-        return displayName.ToLowerInvariant();
+        // In a name written entirely in capitals they do not tell acronyms from ordinary words.
+        if (!displayName.Any(char.IsLower))
+            return displayName.ToLowerInvariant();
+
+        return ToLowerCaseByWord(displayName);
+    }
+
+    /// <summary>
+    /// Lowers every word except acronyms and proper names. Spacing and punctuation between the
+    /// words are carried over.
+    /// </summary>
+    private static string ToLowerCaseByWord(string displayName)
+    {
+        var result = new StringBuilder(displayName.Length);
+        int position = 0;
+
+        while (position < displayName.Length)
+        {
+            int wordEnd = GetWordEnd(displayName, position);
+
+            // No word starts here, so this is a separator.
+            if (wordEnd == position)
+            {
+                result.Append(char.ToLowerInvariant(displayName[position]));
+                position++;
+                continue;
+            }
+
+            string word = displayName.Substring(position, wordEnd - position);
+            result.Append(MustKeepCase(word) ? word : word.ToLowerInvariant());
+            position = wordEnd;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Gets the index just after the run of letters and digits that starts at the given index, or
+    /// the index itself when there is no such run.
+    /// </summary>
+    private static int GetWordEnd(string text, int index)
+    {
+        while (index < text.Length && char.IsLetterOrDigit(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// A word keeps its case when it is a known proper name or has an acronym anywhere in it.
+    /// </summary>
+    private static bool MustKeepCase(string word)
+    {
+        return wordsWhoseCaseCanNotBeChanged.Contains(word)
+            || Enumerable.Range(0, word.Length).Any(index => IsAcronymAt(word, index));
+    }
+
+    /// <summary>
+    /// Determines whether the capitals starting at the given index form an acronym.
+    /// </summary>
+    private static bool IsAcronymAt(string text, int index)
+    {
+        int end = index;
+
+        while (end < text.Length && char.IsUpper(text[end]))
+        {
+            end++;
+        }
+
+        int length = end - index;
+
+        // The last capital before a lowercase letter starts the next camel case word, for example
+        // "F" in "XForm", unless that letter is a plural ending, as in "OUs".
+        if (end < text.Length && char.IsLower(text[end]) && !IsPluralEnding(text, end))
+        {
+            length--;
+        }
+
+        return length >= MinAcronymLength;
+    }
+
+    /// <summary>
+    /// Determines whether the character at the given index is an "s" that ends its word.
+    /// </summary>
+    private static bool IsPluralEnding(string text, int index)
+    {
+        return text[index] == 's' && GetWordEnd(text, index) == index + 1;
     }
 
     /// <summary>
